The countdown window appears in the taskbar, but its taskbar entry and Alt+Tab entry always show only the plain title. If the card is on another screen or covered by another topmost window, there is no way to see how much time is left. The remaining mm:ss should also appear in the window title and update with the countdown.

The form sets `ShowInTaskbar = true`, and its `Text` is assigned once, to `text.CountdownTitle`, in the constructor. The remaining time lives only in the `_countdown` label. `UpdateCountdown` rewrites that label on every 250 ms tick and once right after `Shown`. So the taskbar button and the Alt+Tab list never show the time. That matters when the card sits on a screen the user is not looking at, because the restart command then runs without any sign in the taskbar.

The obvious place to fix this is `UpdateCountdown`, since it already runs at the right moments. I restructure it so it computes the displayed seconds once: 0 when `remaining <= TimeSpan.Zero`, otherwise `Math.Ceiling` of the total seconds as before. It writes that string to both the label and the window's `Text`, as the countdown title followed by a dash and the time. After that it calls `RunAction` if the time has run out. The `_running` guard in `RunAction` still prevents a second run. The mm:ss formatting is now needed in three spots: the initial label in `CreateContent`, the label update, and the title. I move it into one small static helper, `FormatTime`, instead of repeating the format string. `CreateContent` also uses the helper, so the comment there saying it uses the same format as `UpdateCountdown` stays true. The preview bitmap does not change.

Examples with a Countdown of 300 s. With 10.2 s elapsed, 289.8 s remain and round up to 290. The label shows "04:50" as it does today, and the title becomes the countdown title plus " – 04:50" instead of the bare title. Once elapsed reaches 300 s or more, the label shows "00:00" exactly as before, the title ends in "– 00:00", and `RunAction` runs. The constructor's initial `Text` is left alone. The `Shown` handler calls `UpdateCountdown` right away, so the time appears in the title as soon as the window is visible.

The change callers can notice is that the window title now changes over time. The EditorForm test window and the real run through the controller both get this, which is intended. A test should check that `FormatTime` gives "01:31" for 91 and "00:00" for 0, and that the title carries the same time string as the label after each update.

@@ -94,7 +94,7 @@
             int total = Math.Max(0, (int)Math.Ceiling(settings.Countdown.TotalSeconds));
             // Same mm:ss format as UpdateCountdown; e.g. a Countdown of 90.4 s becomes 91 and
             // shows 01:31, while negative values clamp to 00:00.
-            countdown = Ui.MakeLabel(string.Format("{0:00}:{1:00}", total / 60, total % 60),
+            countdown = Ui.MakeLabel(FormatTime(total),
                                      Ui.MakeFont(65, s, true), Ui.Red, inner, ContentAlignment.TopCenter);
             y = Add(card, countdown, pad, y);
             y += S(20);
@@ -151,18 +151,20 @@
             // Example: a Countdown of 300 s with 10.2 s elapsed leaves 289.8 s, which rounds up to
             // 290 and shows 04:50.
             TimeSpan remaining = _settings.Countdown - _elapsed.Elapsed;
-            if (remaining <= TimeSpan.Zero)
-            {
-                _countdown.Text = "00:00";
-                // Reaching zero runs the action, and the _running guard in RunAction stops later
-                // ticks or a button click from running it again.
-                RunAction();
-            }
-            else
-            {
-                int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
-                _countdown.Text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
-            }
+            int seconds = remaining <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(remaining.TotalSeconds);
+            string time = FormatTime(seconds);
+            _countdown.Text = time;
+            // The window title carries the remaining time too, so the taskbar button and Alt+Tab
+            // show it when the card is on another screen or covered.
+            Text = _text.CountdownTitle + " – " + time;
+            // Reaching zero runs the action, and the _running guard in RunAction stops later
+            // ticks or a button click from running it again.
+            if (remaining <= TimeSpan.Zero) RunAction();
+        }
+
+        private static string FormatTime(int seconds)
+        {
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void RunAction()
